The schedule calendar test taps a single day, 9 December, in the middle of a task that runs from 7 to 11 December. Nothing checks the edges: whether the agenda lists the task on its first and last day, and leaves it out on the day before and the day after. Nothing checks that tapping another day replaces the previous agenda instead of adding to it. Please cover these cases. A calendar that never receives any tasks should also fail plainly as such, so the "not listed" cases cannot pass by accident. The existing checks must all stay.

The present test does everything in one method. It sets up the repository, loads the calendar, polls until a task appears, checks that "2 - Rough plumbing" spans 7 to 11 December 2026, taps the 9th and expects exactly that one name in SelectedDateScheduleTaskItemsList. Every check is sound, but the tap is the easiest one possible: two full days from either end of the span.

That leaves the interesting part of day selection open. A filter that excludes the last day, or compares a start with a time of day against a bare date, still lists the task on the 9th. So does one that reaches a day too far at either end. The cases that tell these apart are the 6th, 7th, 11th and 12th, and none of them is tapped today.

The second gap is about state. The view model keeps the agenda in a property, and the test reads it after one tap only. If the handler appended to the list instead of replacing it, a single tap on a fresh model would look just the same. A user moving from day to day would then see tasks pile up.

To reach these cases without repeating the long construction, I make the first half of the method a helper, LoadCalendarAsync, which returns the loaded view model. The tap, with its reflection on the base Date property, becomes AgendaAfterTapOn, which returns the listed names. The existing test then reads as load, check the span, tap, check the agenda, with the same dates and the same expected list as before.

I considered looping over the days inside the existing test. That would mix two questions, since a wrong result on the 11th could come from the filter or from leftovers of the previous tap. A theory gives each day its own freshly loaded calendar and its own line in the results. The price is that the class's set-up and the load run once per case, which I accept for four cases.

For the edge days I do not assert the whole agenda. The present lines prove the complete list for the 9th only, and other tasks probably begin or end near the 7th and the 11th. So the theory counts how often "2 - Rough plumbing" appears and expects one inside the span and none outside. Counting is a little stronger than a plain contains check, because a duplicated entry fails too.

Take the 11th. Today no test taps it, so an agenda that dropped the task there would go unnoticed. With the new case, the tap carries 11 December, the expected count is one, and an exclusive upper bound yields zero and fails. For the 12th the expected count is zero, and a filter that runs a day over yields one and fails.

The two-tap test uses the 7th and then the 9th, in that order on purpose. The first tap must list the task, so there is something to be left behind. The second lands on the day whose full agenda is already known, so I can demand exactly one name. An appending handler would give at least two entries there. The helper copies the names into a list before returning them, so an earlier result does not change when a later tap alters the property.

The negative cases bring a trap with them. The polling loop simply stops after 10000 ms, whether or not anything arrived. Today an empty calendar surfaces as an exception from Single when the task is looked up, which is loud but not very clear. In the theory there is no such lookup, so the cases for the 6th and 12th would happily find zero matches on a calendar that never loaded. The load helper therefore asserts that ScheduleTaskItemsList is not empty before it hands the model back, which covers every test alike.

The task name now matters in several places, so it becomes a constant next to the session field. The comment at the top of the class describes a single test and a single tap, which stops being true, so it has to describe the three tests instead. The explanation of why Date is set by reflection moves with the tap, reworded because the day is no longer always inside the span.

What still has to be checked is how the view model compares the tapped day with a task's start and end. The span check here looks at date parts only, so a start at some hour of the 7th would pass it while a tap at midnight might fall before that start. If the edge cases fail for that reason, the fault is in the calendar's filter and the test is right to show it, because a task drawn on a day ought to be listed when that day is tapped.

@@ -3,8 +3,9 @@
  * the session's HTTP client and on DataStorageServices, while permissions, schedule services,
  * dialogs and navigation are fakes. InitializeAsync makes main-thread dispatch run inline on the
  * test thread and installs an Application with the two colour resources the calendar reads. The
- * test loads the calendar, checks that a task spans its days, then feeds a tap on a day within
- * that span and checks the agenda list for that day. The static container and Application.Current
+ * tests each load a fresh calendar: one checks that a task spans its days and that a tap on a day
+ * within that span lists it, one taps the first and last day of the span and the days on either
+ * side of it, and one taps two days in turn. The static container and Application.Current
  * are replaced, which is why the class runs in the serializing collection.
  */
 using System.Reflection;
@@ -37,6 +38,9 @@
 [Collection("CoreInitializer.Container")]
 public class ScheduleCalendarTests : IAsyncLifetime
 {
+    // The task on the calendar that runs from 7 to 11 December 2026.
+    private const string RoughPlumbing = "2 - Rough plumbing";
+
     private ServerSession _session;
 
     public async Task InitializeAsync()
@@ -55,8 +59,10 @@
 
     public async Task DisposeAsync() => await _session.DisposeAsync();
 
-    [Fact]
-    public async Task TheCalendarShowsTheTasksOnTheirDaysAndATapListsThatDay()
+    /// <summary>
+    /// Builds the calendar view model for project 101 and loads it until its tasks are there.
+    /// </summary>
+    private async Task<ScheduleCalendarPageViewModel> LoadCalendarAsync()
     {
         // The faked local database proxy answers true to InitializeDatabase, and storage is
         // initialized for user 1 before the repository uses it.
@@ -81,19 +87,61 @@
         for (var waited = 0; !model.ScheduleTaskItemsList.Any() && waited < 10000; waited += 20)
             await Task.Delay(20);
 
-        var rough = model.ScheduleTaskItemsList.Single(i => i.EventName == "2 - Rough plumbing");
+        // An empty calendar would let a check that a task is not listed pass for nothing.
+        Assert.NotEmpty(model.ScheduleTaskItemsList);
+        return model;
+    }
+
+    [Fact]
+    public async Task TheCalendarShowsTheTasksOnTheirDaysAndATapListsThatDay()
+    {
+        var model = await LoadCalendarAsync();
+
+        var rough = model.ScheduleTaskItemsList.Single(i => i.EventName == RoughPlumbing);
         // Only the date parts are compared, so times of day on the task's start and end do not
         // matter.
         Assert.Equal((new DateTime(2026, 12, 7), new DateTime(2026, 12, 11)), (rough.From.Date, rough.To.Date));
 
+        // Only the task whose span covers the tapped day is listed.
+        Assert.Equal([RoughPlumbing], AgendaAfterTapOn(model, new DateTime(2026, 12, 9)));
+    }
+
+    [Theory]
+    [InlineData(6, false)]
+    [InlineData(7, true)]
+    [InlineData(11, true)]
+    [InlineData(12, false)]
+    public async Task ATapListsTheTaskFromItsFirstDayToItsLastOnly(int day, bool listed)
+    {
+        var model = await LoadCalendarAsync();
+
+        var agenda = AgendaAfterTapOn(model, new DateTime(2026, 12, day));
+
+        // Other tasks may share these days, so only this task's own entries are counted.
+        Assert.Equal(listed ? 1 : 0, agenda.Count(name => name == RoughPlumbing));
+    }
+
+    [Fact]
+    public async Task ATapOnAnotherDayReplacesTheListOfTheFirst()
+    {
+        var model = await LoadCalendarAsync();
+
+        Assert.Contains(RoughPlumbing, AgendaAfterTapOn(model, new DateTime(2026, 12, 7)));
+        // Entries left over from the first tap would show up here as extra names.
+        Assert.Equal([RoughPlumbing], AgendaAfterTapOn(model, new DateTime(2026, 12, 9)));
+    }
+
+    /// <summary>
+    /// Taps the day on the calendar and returns the names the agenda lists right after it.
+    /// </summary>
+    private static IEnumerable<string> AgendaAfterTapOn(ScheduleCalendarPageViewModel model, DateTime day)
+    {
         var tap = new SchedulerTappedEventArgs();
-        // Date is set by reflection on the base SchedulerInteractionEventArgs property, to a day
-        // that falls inside the task's span.
-        typeof(SchedulerInteractionEventArgs).GetProperty(nameof(tap.Date)).SetValue(tap, new DateTime(2026, 12, 9));
+        // Date is set by reflection on the base SchedulerInteractionEventArgs property.
+        typeof(SchedulerInteractionEventArgs).GetProperty(nameof(tap.Date)).SetValue(tap, day);
         // The tapped day chooses which tasks go into SelectedDateScheduleTaskItemsList.
         model.ShouldShowAgendaView.Execute(tap);
-
-        // Only the task whose span covers the tapped day is listed.
-        Assert.Equal(["2 - Rough plumbing"], model.SelectedDateScheduleTaskItemsList.Select(i => i.EventName));
+        // Copied, so that a later tap does not change what this one returned.
+        return model.SelectedDateScheduleTaskItemsList.Select(i => i.EventName).ToList();
     }
 }
